A model page can be written in a shape that does not read back as itself. ToBytes takes each block's Kind at its word. A skin, mask or model block with no bytes goes out as a zero count and comes back empty. An empty block that carries bytes or a model loses them silently. Bytes whose id names another kind come back as that kind. Reading has a related hole: a block of one to three bytes fails with an argument exception instead of a data error. Writing should refuse a page that would not round-trip, and reading should report a too-short block as bad data.

Read and ToBytes are meant to be mirror images. Read walks the page count by count. It stops on 0xFFFFFFFF and turns a zero count into an Empty block. For anything else it takes the first four bytes as an id: MASK gives a mask block, SKIN gives a skin block, and any other id gives a model block. So the kind of a block on disk is never stored anywhere. It is inferred from the count and the id alone.

ToBytes does not share that view. It writes a zero for an Empty block and otherwise writes the block's bytes with their length. Those bytes come from the model when one is set and from Data when not. It never checks that what it lays down would be classified back into the same Kind. Every ModelPageBlock has a settable Model and an init-only Data next to a required Kind, and callers build blocks by hand, so the mismatches are easy to make.

Take a page holding one block created as new ModelPageBlock { Kind = ModelPageBlockKind.Skin }, with Data left at its empty default. ToBytes writes 00 00 00 00, then FF FF FF FF, then the tail. Read gives back a page with one Empty block, so the skin has quietly turned into a placeholder. The same thing happens to a Model block whose Model is null and whose Data is empty. In the other direction, an Empty block whose Data was filled in, or which had a Model assigned afterwards, is written as a lone zero, and those bytes vanish. A Mask block whose Data was copied from skin bytes is written fine and read back as Skin. And a non-empty block shorter than four bytes is written happily, but Read cannot parse it afterwards.

That last case is also the reading bug. For a count of 1, 2 or 3 that stays inside the data, Read slices the block and calls ReadUInt32LittleEndian on a span shorter than four bytes. That throws ArgumentOutOfRangeException, not the InvalidDataException that Read documents for a malformed page. Consider a page of 02 00 00 00 01 02 FF FF FF FF. Here pos is 4, count is 2, and 4 + 2 is within the 10 bytes, so the bounds check passes and the id read blows up with the wrong exception type. A caller that catches InvalidDataException to skip a broken file would miss this one.

My fix rests on one rule: classifying a block must be written once and used by both sides. I pull the id test out of Read into a private static KindOf that takes the block's bytes and returns Mask, Skin or Model, exactly as the inline conditional does now. The comment about any other id meaning a model moves with it. Read then calls KindOf on its slice. ToBytes calls the same function on the bytes it is about to write and compares the result to block.Kind. If the two sides ever diverge, it will be because someone changed KindOf, not because two copies drifted apart.

Another approach would be for ToBytes to repair a block instead of refusing it, by writing whatever kind the bytes imply or dropping the data of an Empty block on purpose. I reject that. Kind is the caller's statement of intent, and silently overriding it is the same failure I am trying to remove. A public validate method that checks the page without writing it is also tempting. But a model block's bytes only exist once Model.ToBytes is called with the offset where they will land, and I do not want to assume the first word of a model does not depend on that offset. So the check runs inside ToBytes, on the exact bytes about to be written.

On the read side, I add a check for count below a four-byte minimum, kept as a private constant MinBlockLength, right after the runs-past-the-end check. It throws InvalidDataException in the same style as its neighbour, with the block's offset in hex and its byte count. I place it after the bounds check so that a short count which also overruns the data keeps its current message. For the example above, the new message reads "Model page block at 0x0 is 2 bytes, too short for its id." The comparison of a uint count against an int constant is safe, since the constant converts. A page that reads correctly today reads the same way afterwards, because any block under four bytes used to throw anyway.

On the write side, the foreach becomes an indexed for, so messages can name the block by its position in Blocks. That position is what a caller holding the list can act on, unlike a byte offset in a stream they never see. The Empty branch refuses a block whose Model is set or whose Data is non-empty, because a zero count cannot carry either. Every other block goes through a private CheckBlock before its count is written. CheckBlock refuses a Model on a block whose Kind is not Model, because ToBytes would otherwise write model bytes under a skin or mask label. It refuses zero bytes, since that would read back as Empty, and fewer than four bytes, since Read now rejects those. Last, it refuses bytes whose KindOf differs from Kind. All of these throw InvalidOperationException, because the fault is the page's state rather than any incoming data. ToBytes' doc comment gains an exception entry that lists the four cases, and Read's exception entry gains the too-short case.

The order of checks inside CheckBlock matters for the messages. A Skin block with a Model set would otherwise fail only on the id check, with a confusing "reads back as Model". So the model-on-wrong-kind test comes first. The length tests have to come before KindOf, because KindOf reads four bytes unconditionally.

I also have to make sure nothing that works today starts failing. FromSkin fills Data from SkinData.ToBytes, which writes SkinMagic at the start of the buffer, so a skin block made that way passes. FromModel sets Model and Kind Model. A chunk model's bytes would have to begin with the exact word for MASK or SKIN to trip the id check, which a model header will not plausibly do. Blocks that came from Read keep their Data and, for models, a Model that NjModel produced, so a read-then-write round trip still passes the checks. Empty blocks built with only a Kind, as the test scaffolding does, stay valid. An empty page still writes just the end count. The character converter, the player model code and the stubs are probably all unaffected. The player model code writes blocks through its own stream rather than ToBytes, so it gains nothing here, and that is acceptable for now.

One assumption is worth noting. The id check treats Mask, Skin and Model as the only kinds an id can produce, so a block with any other non-Empty kind value would be refused. ModelPageBlockKind probably has only these four members. If it ever grows, KindOf is the one place that has to learn about the new member.

The doc comments on ModelPageBlock should say what the writer now enforces. Kind has to agree with the id, because Read decides the kind from the id alone. Data begins with the four-byte id unless the block is empty. Only a model block may hold a Model. Those three sentences are the contract a caller building blocks by hand needs.

Tests should pin down both directions. On reading, a two-byte block inside the page must throw InvalidDataException with the offset 0x0 message, and a block that overruns must still give the runs-past-the-end message. On writing, each of these must throw InvalidOperationException, and must not produce bytes: a Skin block with empty Data, an Empty block with Data, a Model set on a Mask block, a three-byte Mask block, and a Mask block whose Data begins with the SKIN id. A page built from FromSkin, FromModel and a bare Empty block must still write and then read back to the same kinds in the same order, with the same tail.

@@ -12,12 +12,19 @@
 /// </summary>
 public sealed class ModelPageBlock
 {
+    /// <summary>
+    /// What the block is. It must agree with the block's id, since Read tells the kind by the id
+    /// alone.
+    /// </summary>
     public required ModelPageBlockKind Kind { get; init; }
 
-    /// <summary>The block's bytes, as many as its count.</summary>
+    /// <summary>
+    /// The block's bytes, as many as its count. Unless the block is empty they begin with the
+    /// four-byte id.
+    /// </summary>
     public byte[] Data { get; init; } = [];
 
-    /// <summary>The model, when the block is one and reads.</summary>
+    /// <summary>The model, when the block is one and reads. Only a model block may hold one.</summary>
     public NjModel? Model { get; set; }
 
     /// <summary>Block that holds a model.</summary>
@@ -50,6 +57,9 @@
     /// <summary>Id before the mask data: <c>'MASK'</c>.</summary>
     public const uint MaskMagic = 0x4B53_414D;
 
+    /// <summary>Fewest bytes a block that is not empty can have: its four-byte id.</summary>
+    private const int MinBlockLength = 4;
+
     /// <summary>Every block, in order.</summary>
     public List<ModelPageBlock> Blocks { get; } = [];
 
@@ -61,7 +71,7 @@
 
     /// <summary>Reads a page.</summary>
     /// <exception cref="InvalidDataException">
-    /// The page has no end count, or a block runs past it.
+    /// The page has no end count, or a block runs past it or is too short to hold its id.
     /// </exception>
     public static ModelPage Read(ReadOnlySpan<byte> data)
     {
@@ -95,15 +105,13 @@
             if (pos + count > data.Length)
                 throw new InvalidDataException($"Model page block at 0x{pos - 4:X} runs past the end.");
 
+            // The kind comes from the first four bytes, so a shorter block cannot say what it is.
+            if (count < MinBlockLength)
+                throw new InvalidDataException(
+                    $"Model page block at 0x{pos - 4:X} is {count} bytes, too short for its id.");
+
             var block = data.Slice(pos, (int)count);
-            var id = BinaryPrimitives.ReadUInt32LittleEndian(block);
-            // Any id that is neither MASK nor SKIN makes the block a model block.
-            var kind =
-                id == MaskMagic
-                    ? ModelPageBlockKind.Mask
-                    : id == SkinMagic
-                        ? ModelPageBlockKind.Skin
-                        : ModelPageBlockKind.Model;
+            var kind = KindOf(block);
 
             // Data is kept even for a model block. When the chunk test fails, Model stays null and
             // the bytes are written back unchanged.
@@ -131,15 +139,27 @@
     /// A block that holds a model is written from the model. Then <c>-1</c> and the tail.
     /// </para>
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// A block would not read back as itself: an empty block that holds bytes or a model, a block
+    /// that is not empty but has fewer than four bytes, a model on a block that is not a model
+    /// block, or bytes whose id gives another kind.
+    /// </exception>
     public byte[] ToBytes()
     {
         using var stream = new MemoryStream();
         using var writer = new BinaryWriter(stream);
 
-        foreach (var block in Blocks)
-        {
+        for (var i = 0; i < Blocks.Count; i++)
+        {
+            var block = Blocks[i];
             if (block.Kind == ModelPageBlockKind.Empty)
             {
+                // A zero count carries nothing, so bytes or a model on an empty block would be
+                // dropped without a word.
+                if (block.Model is not null || block.Data.Length != 0)
+                    throw new InvalidOperationException(
+                        $"Model page block {i} is empty but holds bytes or a model, which its zero count would drop.");
+
                 writer.Write(0);
                 continue;
             }
@@ -148,6 +168,10 @@
             var bytes = block.Model is not null
                 ? block.Model.ToBytes((int)stream.Position + 4)
                 : block.Data;
+
+            // The bytes are checked as they will be written, since a model's bytes only exist once
+            // its offset is known.
+            CheckBlock(i, block, bytes);
 
             // The count comes from the bytes actually written, so a rebuilt model records its new
             // size. After a 100-byte first block, a second model's bytes start at 4 + 100 + 4 =
@@ -162,4 +186,44 @@
         writer.Flush();
         return stream.ToArray();
     }
+
+    /// <summary>
+    /// The kind Read gives a block from its first four bytes. Any id that is neither MASK nor
+    /// SKIN makes the block a model block.
+    /// </summary>
+    private static ModelPageBlockKind KindOf(ReadOnlySpan<byte> block)
+    {
+        var id = BinaryPrimitives.ReadUInt32LittleEndian(block);
+        return id == MaskMagic
+            ? ModelPageBlockKind.Mask
+            : id == SkinMagic
+                ? ModelPageBlockKind.Skin
+                : ModelPageBlockKind.Model;
+    }
+
+    /// <summary>
+    /// Throws when a block that is not empty would not read back as itself: Read takes a zero
+    /// count as an empty block, needs four bytes for the id, and lets the id alone decide the kind.
+    /// </summary>
+    private static void CheckBlock(int index, ModelPageBlock block, ReadOnlySpan<byte> bytes)
+    {
+        // Tested first, so a model on a skin or mask block is named as such rather than as an id
+        // that reads back as a model.
+        if (block.Model is not null && block.Kind != ModelPageBlockKind.Model)
+            throw new InvalidOperationException(
+                $"Model page block {index} is a {block.Kind} block but holds a model.");
+
+        if (bytes.Length == 0)
+            throw new InvalidOperationException(
+                $"Model page block {index} is a {block.Kind} block with no bytes; its zero count would read back as an empty block.");
+
+        if (bytes.Length < MinBlockLength)
+            throw new InvalidOperationException(
+                $"Model page block {index} is {bytes.Length} bytes, too short for its id.");
+
+        var kind = KindOf(bytes);
+        if (kind != block.Kind)
+            throw new InvalidOperationException(
+                $"Model page block {index} is a {block.Kind} block but its id reads back as {kind}.");
+    }
 }
